When a client pushes a weapon category, caliber, weapon, ammunition category, ammunition or target, the live sync server saves it and learns from the save whether it went well. The answer that goes back always has an empty `Data`, so a refused save looks exactly like a successful one and the sender may believe its change was stored. For these six requests, the answer should carry the status text the save reported: "OK" on success, otherwise whatever the save returned. When lanes or weapons are synchronised, and when `SensitiveDataRead` moves, must stay the same.

The method starts with `output` set to `string.Empty`, and whatever `output` holds at the end becomes `Data` in the `ClientServerRequestResponse`. In the six catalogue cases, from `WeaponCategoryAddOrUpdate` to `TargetAddOrUpdate`, nothing ever assigns it. Five of them put the result of the save in a local string such as `weaponCategoryStatus` or `targetStatus`, and the weapon case receives a `SaveWeaponResponse` with a `Status`. Those values steer two conditions and are then forgotten.

So the server does know the outcome, and acts on it: a status other than "OK" starts no synchronisation and leaves `SensitiveDataRead` alone. The requester is the only party that is not told. It receives a normal response named after its request, with an empty string inside, whether the row was stored or refused. A device that shows its own edited caliber or target then has no reason to doubt it, while the server side still holds the old one.

Take a weapon category push with `Sync` set, where `PP_SaveWeaponCategory` returns "OK". Today `SynchronizeWeapons` is started and `Data` is "". With the new lines the same synchronisation starts and `Data` is "OK". Now suppose the save returns some other text, say "ERROR" as a made-up value. Today nothing is synchronised and `Data` is again "", identical to the good case. With the new lines nothing is synchronised either, but `Data` is "ERROR", and the two outcomes can be told apart.

For the five cases where the save returns a string, I let the result land directly in `output` and test `output` in the two conditions. I could keep the separate status locals and copy each into `output` afterwards, but then every case holds the same text twice and the copy is precisely the step that is easy to forget. With a single variable, the value that decides about synchronising is by construction the value that is sent back. The conditions keep their shape, including the comparison with "OK" and the order in which they run.

The weapon case needs slightly different treatment. `PP_SaveWeapon` returns an object, and `weaponStatus.IsMutation` is read from that object and not from the incoming `weapon`, so the local has to stay. I only copy `weaponStatus.Status` into `output` right after the save. Serialising the complete `SaveWeaponResponse` would tell the requester more, but it would make this answer a different kind of content from the other five, where a plain status text is enough.

The envelope does not change: `RequestID` is still built from the request name and `Data` is still a string. What a receiver can notice is that `Data` is no longer empty for these six requests, also on success. A client that ignores the field is unaffected. One that treats any non-empty `Data` as something special for these particular responses would behave differently, so the client-side handling of these six response names still has to be checked. I consider an explicit "OK" better than sending text only on failure, because an empty answer would otherwise remain ambiguous.

A save that returns a null status gives a null `Data` instead of an empty one. The comparison with "OK" is false for null, so neither follow-up runs, as today, and I do not translate it into an invented message. If a save throws, control goes to the `catch` before the response is sent, and that path stays as it is. I also put a short Dutch remark at the declaration of `output` and at the place where it is sent, so that whoever adds a request later sees where the result belongs.

A test should pin down, for each of the six requests, that the response carries the exact text the save reports, once with "OK" and once with another value. It should also check that the second value starts no synchronisation and leaves `SensitiveDataRead` untouched, even with `Sync`, `StorageId` and `IsMutation` all true. The weapon case deserves its own check that `Data` is the bare `Status` and not a serialised object.

@@ -20,7 +20,7 @@
             {
                 if (App.Engine.SuppressLiveSyncUpdates && !request.IsForcedPush) return;
 
-                string output = string.Empty;
+                string output = string.Empty; // Resultaat voor de aanvrager, blijft leeg als er niets te melden is
 
                 if (App.Engine.IsCanteen)
                 {
@@ -42,44 +42,45 @@
 
                     case "WeaponCategoryAddOrUpdate":
                         var weaponCategory = JsonConvert.DeserializeObject<WeaponCategory>(request.Data);
-                        string weaponCategoryStatus = await App.Engine.PP_SaveWeaponCategory(weaponCategory);
-                        if (weaponCategoryStatus == "OK" && request.Sync) _ = App.Engine.SynchronizeWeapons();
-                        if (weaponCategoryStatus == "OK" && request.StorageId && weaponCategory.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
+                        output = await App.Engine.PP_SaveWeaponCategory(weaponCategory);
+                        if (output == "OK" && request.Sync) _ = App.Engine.SynchronizeWeapons();
+                        if (output == "OK" && request.StorageId && weaponCategory.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "WeaponCaliberAddOrUpdate":
                         var caliber = JsonConvert.DeserializeObject<Caliber>(request.Data);
-                        string weaponCaliberStatus = await App.Engine.PP_SaveCaliber(caliber);
-                        if (weaponCaliberStatus == "OK" && request.Sync) _ = App.Engine.SynchronizeWeapons();
-                        if (weaponCaliberStatus == "OK" && request.StorageId && caliber.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
+                        output = await App.Engine.PP_SaveCaliber(caliber);
+                        if (output == "OK" && request.Sync) _ = App.Engine.SynchronizeWeapons();
+                        if (output == "OK" && request.StorageId && caliber.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "WeaponAddOrUpdate": // Het wapen
                         var weapon = JsonConvert.DeserializeObject<SaveWeaponResponse>(request.Data);
                         SaveWeaponResponse weaponStatus = await App.Engine.PP_SaveWeapon(weapon);
+                        output = weaponStatus.Status;
                         if (weaponStatus.Status == "OK" && request.Sync) _ = App.Engine.SynchronizeWeapons();
                         if (weaponStatus.Status == "OK" && request.StorageId && weaponStatus.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "AmmunitionCategoryAddOrUpdate":
                         var ammunitionCategory = JsonConvert.DeserializeObject<AmmunitionCategories>(request.Data);
-                        string ammunitionCategoryStatus = await App.Engine.PP_SaveAmmunitionCategory(ammunitionCategory);
-                        if (ammunitionCategoryStatus == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
-                        if (ammunitionCategoryStatus == "OK" && request.StorageId && ammunitionCategory.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
+                        output = await App.Engine.PP_SaveAmmunitionCategory(ammunitionCategory);
+                        if (output == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
+                        if (output == "OK" && request.StorageId && ammunitionCategory.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "AmmunitionAddOrUpdate":
                         var ammunition = JsonConvert.DeserializeObject<Ammunition>(request.Data);
-                        string ammunitionStatus = await App.Engine.PP_SaveAmmunition(ammunition);
-                        if (ammunitionStatus == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
-                        if (ammunitionStatus == "OK" && request.StorageId && ammunition.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
+                        output = await App.Engine.PP_SaveAmmunition(ammunition);
+                        if (output == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
+                        if (output == "OK" && request.StorageId && ammunition.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "TargetAddOrUpdate":
                         var target = JsonConvert.DeserializeObject<Target>(request.Data);
-                        string targetStatus = await App.Engine.PP_SaveTarget(target);
-                        if (targetStatus == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
-                        if (targetStatus == "OK" && request.StorageId && target.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
+                        output = await App.Engine.PP_SaveTarget(target);
+                        if (output == "OK" && request.Sync) _ = App.Engine.PP_SynchronizeLanes();
+                        if (output == "OK" && request.StorageId && target.IsMutation) App.Engine.SensitiveDataRead = DateTime.Now;
                         break;
 
                     case "TransactionHistoryUpdated":
@@ -225,7 +226,7 @@
                 Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
                 {
                     RequestID = "Response_" + request.Request,
-                    Data = output
+                    Data = output // Ook de status van een mislukte opslag gaat terug naar de aanvrager
                 }), "Response_" + request.Request);
             }
             catch (Exception ex)
